The row type behind the failed-import grid spells out a private backing field and a hand-written getter and setter for each of its three values. That is about twenty lines of boilerplate that add no behaviour. The loop that fills the grid is also indented one column off from the rest of the method, so it looks like it sits at a different nesting level. The code should be made easier to read without changing what the window shows. The same rows must appear, the property names the grid binds to must stay, and mismatched lists must still fail the same way.

ErrorReportData is a plain carrier of three strings: RowCount, FileName and ErrorReason. Each of them is declared as a private field, _RowCount, _FileName or _ErrorReason, followed by a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises a notification. The class exists so the grid has something to display. The properties hold whatever the object initializer in Window_Loaded gives them.

That shape is exactly what an auto-implemented property produces. The compiler generates the hidden backing field and the trivial accessors, and the result is a public read-write property of the same name and type. I want to collapse the three field-plus-property pairs into three auto-properties with public get and set. The file already uses object initializers in Window_Loaded, so the language version clearly supports auto-properties too, and nothing new has to be imported.

The names have to stay exactly as they are. The grid's columns are declared in markup that I have not checked here. They most likely bind to RowCount, FileName and ErrorReason by name through reflection, and that works the same for an auto-property as for a hand-written one. The setters must remain public because Window_Loaded assigns all three through an object initializer. The private fields are never referenced outside their own accessors, so dropping them breaks nothing inside the class. Because the fields are private, nothing outside the class can have touched them either. The class summary comment says each value, the row number included, is a plain string, and that stays true.

I considered going further and giving ErrorReportData a constructor that takes the three values, or making the properties get-only. A constructor would be a new public surface that every current construction site would have to adopt. Get-only properties would break the object initializer, and possibly any other code that builds these rows. Neither of those simplifies anything the file does today. Another option is to bind myDataGrid.ItemsSource to a generated collection instead of calling Items.Add in a loop. That changes how the grid holds its items and would conflict with anything that later touches Items directly, so I leave the population mechanism alone.

The second spot is the loop in Window_Loaded. Its opening brace, body and closing brace sit one space deeper than the for statement that owns them. Anyone skimming it could think the block belongs to something else. I re-indent the braces and the initializer so they line up with the for line, using the same four-space steps as the rest of the file. The statements themselves stay as written. The loop still counts index up to theFileNameList.Count, still computes RowCount as (index + 1).ToString(), and still indexes both lists with the same index.

That matters for the contract in the comment just above the loop, which stays correct. Both lists are paired by index. Index 0 becomes row "1". Extra reasons beyond the name count are ignored, because the bound is the name list's Count. A shorter reason list throws ArgumentOutOfRangeException when theErrorReportList[index] runs past its end. None of that depends on how the row class stores its values, and the loop's logic is not touched.

For a concrete case, take fileNameList holding "a.pgn" and "b.pgn" and errorReasonList holding "bad header" and "empty". Today the grid gets two ErrorReportData rows. The first is RowCount "1", FileName "a.pgn", ErrorReason "bad header". The second is RowCount "2", FileName "b.pgn", ErrorReason "empty". After the change the same two objects come out with the same values, because the initializer sets the same three properties. Now take the same two names with only "bad header" as the reason. Today the first row is added, and then reading index 1 of the one-element reason list throws ArgumentOutOfRangeException out of Window_Loaded. The same happens afterwards, at the same point, with one row already in the grid.

There are a few smaller cases. A freshly constructed ErrorReportData with no initializer had null in all three properties, because the backing fields were uninitialised strings. An auto-property's hidden field defaults to null too. The old accessors never raised change notifications, so the auto-properties lose nothing there. The constructor still stores the lists by reference, so the comment about late changes by the caller showing up at Loaded time is unaffected. The caller in the main window builds the window from fileNameList and errorReasonList exactly as before.

A test for this would construct an ErrorReportData through an object initializer and read back all three values. It would also check that a default instance reports null for each. At the window level it should cover matched lists yielding rows numbered "1" to "n" in order, a longer reason list having its extras ignored, and a shorter reason list raising ArgumentOutOfRangeException on load.

@@ -17,26 +17,11 @@
     /// </summary>
     public class ErrorReportData
     {
-        private string _RowCount;
-        public string RowCount
-        {
-            get { return _RowCount; }
-            set { _RowCount = value; }
-        }
+        public string RowCount { get; set; }
 
-        private string _FileName;
-        public string FileName
-        {
-            get { return _FileName; }
-            set { _FileName = value; }
-        }
+        public string FileName { get; set; }
 
-        private string _ErrorReason;
-        public string ErrorReason
-        {
-            get { return _ErrorReason; }
-            set { _ErrorReason = value; }
-        }
+        public string ErrorReason { get; set; }
     }
 
     /// <summary>
@@ -74,14 +59,14 @@
             // beyond the name count are ignored, and a shorter reason list throws
             // ArgumentOutOfRangeException.
             for (int index = 0; index < theFileNameList.Count; index++)
-             {
-                 myDataGrid.Items.Add(new ErrorReportData()
-                 {
-                     RowCount = (index + 1).ToString(),
-                     FileName = theFileNameList[index],
-                     ErrorReason = theErrorReportList[index]
-                 });
-             }
+            {
+                myDataGrid.Items.Add(new ErrorReportData()
+                {
+                    RowCount = (index + 1).ToString(),
+                    FileName = theFileNameList[index],
+                    ErrorReason = theErrorReportList[index]
+                });
+            }
         }
     }
 }
